Generating question snapshots and comparing against stored ones each spell out the same configurator setup, including four bare boolean arguments. If one copy changes alone, a comparison would no longer match how snapshots are generated. Keep that setup in one place, with no change in behaviour.

mnuQuestionSnapshotsGenerate_Click and CompareQuestionSnapshots both build an UpdateProductKnowledgeParams and then pass it by ref to UpdatePKRunConfigurator. The two constructor calls match argument for argument, except that the first passes null where the second passes inputSnapshotsXml. The rest is string.Empty, the run true, false, false, true, and the state of mnuQuestionSnapshotsAnswerUnanswered. Nothing ties the two calls together, yet a comparison only makes sense if the configurator runs the same way as it does for generation. A change to one boolean in one handler would compile and could then show up as false differences.

I want one private method that takes the line and the input snapshots, builds the parameters and runs the configurator. The outputs are still needed afterwards: generation reads OutputQASnapshotSerialized and comparison reads OutputQADifferences. The method therefore returns the bool from UpdatePKRunConfigurator and hands the parameters back through an out argument. Returning the parameters, or null on failure, would be shorter to call, but it would replace the existing success flag with a null convention. I also leave the wait cursor in the two callers, because each sets it before the run and shows its result while still inside the try block. Moving the cursor handling would change when it is restored.

With the menu option checked, generation passes line, an empty string, true, false, false, true, null, true today, and it passes the same eight values through the shared method. A comparison with the option unchecked and "<a/>" as input ends in "<a/>", false both before and after. When UpdatePKRunConfigurator returns false, both callers still skip their display step, and an exception still propagates through the shared method to the caller's try block.

The null literal now travels as a string parameter, which probably selects the same constructor, since the comparison already passes a string in that position. A test should pin down that both actions produce equal parameters apart from the input snapshots, with the menu option both on and off.

@@ -191,8 +191,7 @@
 				Cursor.Current = Cursors.WaitCursor;
 
 				// call the configurator
-				var parms = new UpdateProductKnowledgeParams(line, string.Empty, true, false, false, true, null, mnuQuestionSnapshotsAnswerUnanswered.Checked);
-				if (UpdatePKRunConfigurator(ref parms, line))
+				if (RunConfiguratorForQuestionSnapshots(line, null, out var parms))
 					ShowQuestionSnapshots(parms.OutputQASnapshotSerialized);
 			}
 			finally
@@ -267,6 +266,17 @@
 		}
 
 		/// <summary>
+		/// Shared by generating and comparing, so both run the configurator with the same settings.
+		/// Returns the result of UpdatePKRunConfigurator; the outputs are read from parms. Generating
+		/// passes null for inputSnapshotsXml.
+		/// </summary>
+		private bool RunConfiguratorForQuestionSnapshots(clsLineItemMaster line, string inputSnapshotsXml, out UpdateProductKnowledgeParams parms)
+		{
+			parms = new UpdateProductKnowledgeParams(line, string.Empty, true, false, false, true, inputSnapshotsXml, mnuQuestionSnapshotsAnswerUnanswered.Checked);
+			return UpdatePKRunConfigurator(ref parms, line);
+		}
+
+		/// <summary>
 		/// Runs the configurator with the given snapshots as input; a null or empty difference list
 		/// gives a "no differences" message, otherwise each difference becomes a QuestionChange
 		/// element under one QuestionChanges root.
@@ -278,8 +288,7 @@
 				Cursor.Current = Cursors.WaitCursor;
 
 				// call the configurator
-				var parms = new UpdateProductKnowledgeParams(line, string.Empty, true, false, false, true, inputSnapshotsXml, mnuQuestionSnapshotsAnswerUnanswered.Checked);
-				if (UpdatePKRunConfigurator(ref parms, line))
+				if (RunConfiguratorForQuestionSnapshots(line, inputSnapshotsXml, out var parms))
 				{
 					// show 'em
 					if (parms.OutputQADifferences == null || parms.OutputQADifferences.Count == 0)
